When a glove cannot be fitted, for example because a character has no glove name for the needed grip or the model fails to attach, ClaspHand has already destroyed the left hand the character was wearing. Gloves are then switched off, and that character keeps going with no left hand at all. A failed fit should leave the current hand untouched. An attach that yields no model should count as a failure.

In ClaspHand, once a glove is wanted and the WeaponHands component is found, the code first reads the left field and destroys whatever is there. Only after that does it look up the glove name in leftHands[character][grip] and call Assets.Attach through attachHand. Either of those later steps can throw. The lookup fails when the grip from LeftGrip has no entry for that character. Invoke fails when Attach throws. The catch clears leftHands and logs a warning. By then the old hand is gone, and swapLeft still points at the destroyed object. Because leftHands is now empty, every later ClaspHand call returns at the first check, so nothing here ever puts a hand back. WeaponHands probably does not rebuild its own hand while its weapon field still matches. Take a character whose glove table has entries for grips 0 and 1 while LeftGrip gives 2. Today that costs the character its left hand for the rest of the run. After the change, the same case logs the warning, turns gloves off, and leaves the existing hand on the model.

The fix is a matter of order. The glove name is looked up and Attach is called first. Whatever sits in the left field is destroyed only once a new model exists to replace it. I considered resetting swapWeapon to -2 in the catch, as the !gloved path does, so that WeaponHands would rebuild. That relies on how WeaponHands reacts to -2, which I can only infer. It would also need swap and rootId pulled out of the try block. Not destroying the hand early avoids the damage outright and keeps the catch as it is.

A null result from Attach needs the same treatment. The cast of null to GameObject succeeds, so today a null model is stored as the left hand, the originals are deactivated, and clasped records (null, grip). The record reads as unbound on the next call, so the fit is retried every time and the character has no left hand in between. Throwing InvalidOperationException when the model is null sends that case through the existing catch. The warning then reads "Left hand not fitted to the gun: no model attached for" followed by the glove name. Nothing else a caller sees changes. The successful path still stores the model, hides the originals and records the grip, only with the destroy moved after the attach.

The comments need to follow. The note on the destroy step says it happens before the new model replaces the old hand, and it has to say it now happens after the model exists. The catch comment should state that a lookup or Attach failure comes before anything is destroyed, so the character keeps the hand it had. A failure inside the originals loop still happens after the swap. That is unchanged, and the comment does not claim otherwise.

A test should fit a character whose glove table lacks the requested grip and check that the object in the left field is still alive afterwards, with leftHands empty. A second test should give Attach a null return, check for the same outcome, and check that clasped holds no entry for that root.

@@ -103,18 +103,24 @@
                     swapWeapon.SetValue(swap, -2);
                     return;
                 }
-                // Whatever sits in the left field, the hand WeaponHands made or an earlier glove,
-                // is destroyed before the new model replaces it.
-                if (swapLeft.GetValue(swap) is GameObject old && old != null)
-                {
-                    UnityEngine.Object.Destroy(old);
-                }
                 // leftHands maps each character to glove names indexed by grip, and the grip from
                 // LeftGrip is used directly as that index.
                 var glove = leftHands[character][grip];
                 // Attach is static, hence the null target. It receives the root and the glove name
-                // and returns the attached model, which is stored as the new left hand.
+                // and returns the attached model, which is stored as the new left hand. The glove
+                // is attached before anything is taken away, so a failed lookup or Attach leaves
+                // the hand that is on now in place.
                 GameObject model = (GameObject)attachHand.Invoke(null, new object[] { root, glove });
+                if (model == null)
+                {
+                    throw new InvalidOperationException("no model attached for " + glove);
+                }
+                // Whatever sits in the left field, the hand WeaponHands made or an earlier glove,
+                // is destroyed only now that the new model exists to replace it.
+                if (swapLeft.GetValue(swap) is GameObject old && old != null)
+                {
+                    UnityEngine.Object.Destroy(old);
+                }
                 swapLeft.SetValue(swap, model);
                 // The component's original left-hand objects are only deactivated, not destroyed,
                 // and null entries are skipped.
@@ -130,8 +136,10 @@
             catch (Exception e)
             {
                 // Any failure, including one thrown inside Attach and wrapped by Invoke, empties
-                // leftHands so every later call stops at the first check. The inner exception's
-                // message is logged because it names the real cause.
+                // leftHands so every later call stops at the first check. A failed glove lookup,
+                // Attach call or missing model comes before the old hand is destroyed, so the
+                // character keeps the left hand it had. The inner exception's message is logged
+                // because it names the real cause.
                 leftHands.Clear();
                 log.LogWarning("Left hand not fitted to the gun: "
                                + (e.InnerException ?? e).Message);
